When a student sheet has IDs, roll numbers or mobile numbers typed as numbers, the text read from those cells depends on how .NET prints a double on the current machine. Long IDs come out in exponent form, fractions take the machine's decimal separator, and date cells come out in a regional format. Numeric ID and roll values in the local student table have the same weakness. Number and date cells should read as stable, culture-independent text, and the table should use the same rules. Then imported rows match existing students regardless of how the sheet was typed or which locale the PC uses.

GetCellText is the single place where the Excel import turns a cell into a string. Every column it reads goes through it: ID, roll, name, year, class, section and mobile. Today it returns cell.Value.ToString().Trim() for any non-empty cell. For a text cell that is exactly what we want. For a number cell it is probably plain double formatting in the current culture, and for a date cell it is the current culture's date and time pattern. The two fallbacks under the catch only run when reading Value throws, so they do not matter for ordinary numeric cells.

That matters because the strings feed identity matching. BuildStudentMaps keys mapById and mapByRoll by NormalizeId of the StudentId and RollNo fields. The import then probably looks rows up in those maps using the text GetCellText returns. Take a student ID typed into the sheet as the number 2024000000000001. Default double formatting switches to exponent form at that size and gives "2.024000000000001E+15". That will not match the stored "2024000000000001", so the row looks like a new student. A roll typed as 12.5 on a machine with a comma decimal separator reads "12,5". A birth or admission date cell for 1 May 2024 reads something like "5/1/2024 12:00:00 AM" on one PC and "01.05.2024 00:00:00" on another.

The fix is to look at the cell's value type before falling back to the generic string. ClosedXML's XLCellValue already exposes IsNumber with GetNumber and IsDateTime with GetDateTime, so I branch on those inside the existing try, and everything else still goes through value.ToString().Trim(). I prefer this to reading GetFormattedString for every cell. The formatted string follows the sheet's number format, so a cell formatted with thousands separators or a fixed number of decimals would turn "1001" into "1,001" or "1001.00". That makes matching worse, and it is still culture-bound. The format string should stay a last resort, which is how the catch already uses it.

For numbers I use a small formatter. A whole value whose magnitude is below 9.2e18 fits in a long, and casting to long and printing it with the invariant culture gives plain digits with no exponent and no separator. I avoid converting through decimal because an explicit double-to-decimal cast keeps only about 15 significant digits, which would damage exactly the long IDs this is for. Anything else, meaning fractions, huge values, NaN or infinity, uses the invariant round-trip format "R", so 12.5 prints as "12.5" everywhere. Infinity fails the magnitude test and NaN fails the Floor comparison, so neither reaches the cast. Negative zero casts to 0 and prints "0".

Dates print as yyyy-MM-dd when the time of day is midnight, which is the usual case for a date-only cell. Otherwise they also include HH:mm:ss, all with the invariant culture, so the text stays stable across machines and still keeps any real time component.

The other side of the match has the same problem. BuildStudentMaps reads row["StudentId"] and row["RollNo"] through ToString(). If the table ever carries those columns as double or decimal, a decimal roll would print "1001.0" and a double would show the exponent form, and neither would match what the sheet now yields. I route sid and roll through a field formatter that reuses FormatNumber for double and FormatDate for DateTime. Whole decimals are truncated before printing so the scale disappears. Any other IFormattable is printed with the invariant culture, and everything else, including strings, DBNull and null, keeps today's ToString().Trim() with "" as the fallback. A string column therefore gives exactly what it gives now, and an int column gives the same digits. Name stays as it is, because it is always text.

Callers keep the same signature and still get "" for null or empty cells. The import code compares colId > 0 before calling and is unaffected. The visible difference is only for number and date cells, for example a mobile typed as 9876543210.0 now reads "9876543210". I update the GetCellText summary and the BuildStudentMaps summary so they describe the new formatting. I add the System.Globalization import for CultureInfo.

Tests should pin down several cases. A number cell holding 2024000000000001 reads "2024000000000001". A cell with 1001 reads "1001", not "1001.0". A cell with 12.5 reads "12.5" under a comma-decimal current culture. A midnight date reads "2024-05-01" and a timed date includes the time. Text cells are unchanged, including surrounding spaces being trimmed. On the table side, a DataTable whose RollNo column is decimal with 1001.0m should key mapByRoll by the normalized form of "1001", and string columns should produce the same maps as before. Duplicate handling, where the first row wins, is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace TORLANIX.ViewModels.Traditional
@@ -23,13 +24,21 @@
         }
 
         /// <summary>
-        /// A null or empty cell yields "". If reading Value throws, it falls back to the formatted
-        /// string and then to GetString, so one odd cell does not abort the read.
+        /// A null or empty cell yields "". Number cells are written with the invariant culture,
+        /// whole numbers as plain digits; date cells as yyyy-MM-dd (plus the time when it is not
+        /// midnight). If reading Value throws, it falls back to the formatted string and then to
+        /// GetString, so one odd cell does not abort the read.
         /// </summary>
         internal static string GetCellText(global::ClosedXML.Excel.IXLCell cell)
         {
             if (cell == null || cell.IsEmpty()) return string.Empty;
-            try { return cell.Value.ToString().Trim(); }
+            try
+            {
+                var value = cell.Value;
+                if (value.IsNumber) return FormatNumber(value.GetNumber());
+                if (value.IsDateTime) return FormatDate(value.GetDateTime());
+                return value.ToString().Trim();
+            }
             catch
             {
                 try { return cell.GetFormattedString(null).Trim(); }
@@ -39,14 +48,15 @@
 
         /// <summary>
         /// Rows without a name are ignored. On a duplicate ID or roll, the first row wins. mapById
-        /// stores (name, roll) and mapByRoll stores (name, sid).
+        /// stores (name, roll) and mapByRoll stores (name, sid). Numeric or date ID and roll values
+        /// are formatted the same way GetCellText formats such cells, so both sides match.
         /// </summary>
         private static void BuildStudentMaps(System.Data.DataTable table, ref StudentMaps maps)
         {
             foreach (System.Data.DataRow row in table.Rows)
             {
-                string sid = row["StudentId"]?.ToString()?.Trim() ?? "";
-                string roll = row["RollNo"]?.ToString()?.Trim() ?? "";
+                string sid = FormatFieldText(row["StudentId"]);
+                string roll = FormatFieldText(row["RollNo"]);
                 string name = row["StudentName"]?.ToString()?.Trim() ?? "";
                 if (string.IsNullOrEmpty(name)) continue;
 
@@ -60,6 +70,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Whole numbers within the range of long become plain digits ("1001", never "1001.0" or
+        /// an exponent form); other values use the invariant round-trip format.
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            if (Math.Floor(number) == number && Math.Abs(number) < 9.2e18)
+                return ((long)number).ToString(CultureInfo.InvariantCulture);
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.TimeOfDay == TimeSpan.Zero
+                ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of a DataTable field with numbers and dates formatted like GetCellText; anything
+        /// else (strings, DBNull, null) keeps its trimmed ToString, or "".
+        /// </summary>
+        private static string FormatFieldText(object value)
+        {
+            switch (value)
+            {
+                case double d: return FormatNumber(d);
+                case decimal m:
+                    return m == decimal.Truncate(m)
+                        ? decimal.Truncate(m).ToString(CultureInfo.InvariantCulture)
+                        : m.ToString(CultureInfo.InvariantCulture);
+                case DateTime dt: return FormatDate(dt);
+                case IFormattable formattable: return formattable.ToString(null, CultureInfo.InvariantCulture).Trim();
+                default: return value?.ToString()?.Trim() ?? "";
+            }
+        }
 
         private class ServerSectionDetail
         {
